The display rows can only be asked for as one list built from everything the pipeline holds. Once it contains trades for more than one code, market or day, a caller who wants the detail of a single daily candle gets the others mixed in. Please make it possible to ask for the rows of one code, market and calendar date. Records of other candles must play no part in that result, and a date that carries a time of day should still select its whole day. The existing way of asking for everything must keep giving the same rows.

DisplayRows takes no arguments. It copies the whole of _candleBucket into mergedItems and then walks every entry of _recordItems. Nothing in that opening restricts what goes in, so the result covers every code, market and date that has been added. For a pipeline that only ever holds one candle this is fine, but Item carries Code, Market and a Date taken from Time, and nothing about the two lists ties them to a single candle.

Take a bucket with three fills: code 600000 in market 1 at 2024-03-05 09:31, code 000001 in market 0 on that same day, and code 600000 in market 1 at 2024-03-06 10:00. Today mergedItems starts with all three, whichever candle the caller has in mind. Asking for 600000, market 1, 2024-03-05 under the new lines starts it with the first fill alone. The call without arguments still starts with three.

The caller could in principle sort this out afterwards, but the rows come back as CandleDetailInput, which probably carries no code or market, so there would be nothing reliable to select on. The final de-duplication is handed to CandleTradeDetailDisplayRule, and it probably has the same blind spot when rows of two codes resemble each other. That argues for narrowing the items before they become rows, not the rows themselves.

It also matters that the narrowing comes before the records are folded in. The loop rebuilds its identities on each pass, so a record accepted earlier can cover a later one. If I filtered only at the end, a row from another candle could first hide a record and then be filtered out itself, leaving the wanted candle short. By filtering both lists up front, only items of the requested candle can cover one another. I expect the coverage rules already look mostly within one code and date, but whether all of them also compare the market still has to be checked. The narrowed call does not depend on the answer, because items of another market never enter it. It could therefore show a record that the full call hides, and I consider that the right answer for one candle.

For the shape, I keep the parameterless DisplayRows and add an overload taking code, market and date. Both hand their items to a private BuildDisplayRows, which contains the existing merging unchanged apart from where its two inputs come from. Optional nullable filters on the one method are the obvious alternative, but they would allow half-specified requests such as a date without a code, and I see no meaning for those on a candle. A second pipeline per candle would push the sorting of incoming items onto every caller.

The file already has a notion of which candle an item belongs to: AddRecordIcon replaces an icon when the icon id, code, market and date all match. I move the last three comparisons into a small predicate, IsOnCandle, and use it there as well as in the new overload, so the two cannot drift apart. Replacement behaves as before: an icon added for 10:00 and again for 14:30 on the same day, with equal id, code and market, still leaves only the later one.

Two edge cases deserve care. The predicate compares against date.Date, so passing 2024-03-05 14:30 selects the same items as passing midnight; without that, a caller handing over a trade time would silently get nothing. A candle with no items produces empty inputs, which is the same situation as calling DisplayRows on an empty pipeline today. An item is placed by its own Time, so its details follow it as a unit even if one of them has a different time.

A test should fill the pipeline with the three fills above and pin that the narrowed call returns only the first, with and without a time of day in the argument, while the full call still returns them all. A second should add two record icons with the same code and date in different markets and check that each market's request shows its own. The header comment and the remark on Date describe how these are used, so both need to mention the single-candle request.

@@ -3,9 +3,9 @@
  * then merges them into one ordered list of candle detail rows. The first three Add methods write
  * to the candle bucket and use CandleTradePointDuplicateRule to drop or replace duplicates.
  * AddRecordIcon writes to a separate record list. DisplayRows reads both lists without changing
- * them. It folds each record into a copy of the bucket unless existing rows cover it, expands the
- * items into detail rows, and passes them to CandleTradeDetailDisplayRule for final sorting and
- * de-duplication.
+ * them, either whole or narrowed to one code, market and date. It folds each record into a copy of
+ * the bucket rows it reads unless existing rows cover it, expands the items into detail rows, and
+ * passes them to CandleTradeDetailDisplayRule for final sorting and de-duplication.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
             public int Market { get; set; }
 
             /// <summary>
-            /// The calendar date of Time, used by record replacement and the equivalence checks.
+            /// The calendar date of Time, used by record replacement, the equivalence checks and
+            /// the selection of one candle's rows.
             /// </summary>
             public DateTime Date => Time.Date;
 
@@ -115,18 +116,42 @@
         {
             // IconId is compared with ==, so two null icon ids also count as a match.
             _recordItems.RemoveAll(existing => existing.IconId == item.IconId
-                && existing.Code == item.Code
-                && existing.Market == item.Market
-                && existing.Date == item.Date);
+                && IsOnCandle(existing, item.Code, item.Market, item.Date));
             _recordItems.Add(item);
         }
 
+        /// <summary>
+        /// Rows of everything the pipeline holds, across all codes, markets and dates.
+        /// </summary>
         public List<CandleDetailInput> DisplayRows()
+        {
+            return BuildDisplayRows(_candleBucket, _recordItems);
+        }
+
+        /// <summary>
+        /// Rows of one daily candle. Both lists are narrowed before merging, so items of other
+        /// candles can neither appear nor hide a record. The time of day in date is ignored.
+        /// </summary>
+        public List<CandleDetailInput> DisplayRows(string code, int market, DateTime date)
+        {
+            return BuildDisplayRows(
+                _candleBucket.Where(item => IsOnCandle(item, code, market, date)),
+                _recordItems.Where(item => IsOnCandle(item, code, market, date)));
+        }
+
+        private static bool IsOnCandle(Item item, string code, int market, DateTime date)
+        {
+            return item.Code == code
+                && item.Market == market
+                && item.Date == date.Date;
+        }
+
+        private static List<CandleDetailInput> BuildDisplayRows(IEnumerable<Item> bucketItems, IEnumerable<Item> recordItems)
         {
             // Works on a copy, so records merged here never enter the bucket and each call starts
             // from the bucket again.
-            var mergedItems = _candleBucket.ToList();
-            foreach (var record in _recordItems)
+            var mergedItems = bucketItems.ToList();
+            foreach (var record in recordItems)
             {
                 // Rebuilt on each pass, so a record added on an earlier pass can cover later
                 // records.
